A panel can pass validation today while belonging to no project, or while carrying a transformer or main breaker size that makes no physical sense, such as zero or a negative number. Validation should report each of these problems against the field concerned. A panel whose project is attached as an object but whose project id is not yet filled in must stay valid, and so must one whose sizes are unset. Bad panels should be caught with a clear message before they are stored.

The class relies entirely on data annotations, and for two kinds of field they do nothing useful. `ProjectID` is marked `[Required]`, but that attribute only rejects null (and blank strings), and a `Guid` is never null. An id nobody assigned is `Guid.Empty`, which satisfies it. `TransformerSize` and `MainBreakerSize` carry no attribute at all, so any double is accepted, including negatives, zero, NaN and infinity. The comment on the sizes says that an unset size stays null rather than reading as zero, so a zero has no meaning as "not set" and is simply a wrong value.

Take a panel with an empty `ProjectID`, no `Project`, a `TransformerSize` of -75 and a null `MainBreakerSize`. Under the present lines none of those four values produces an error. With the new check there are two results, one naming `ProjectID` and one naming `TransformerSize`, while the null breaker size stays silent. A second panel with an empty `ProjectID` but a `Project` object attached, a `TransformerSize` of 75 and a `MainBreakerSize` of 0 gives exactly one result, for `MainBreakerSize`.

I want `Panel` to implement `IValidatableObject`, because it comes from the annotations namespace the file already uses and the standard validator calls it without any change at the call site. A `[Range]` attribute could cover the sizes, but it cannot express the project rule, which looks at two properties together. Making `ProjectID` nullable would give `[Required]` something to reject, but it would change the property's type for every caller and for `IPanel`. Keeping the three rules in one method also lets the two sizes share one definition of a usable value.

The project rule has to respect the navigation property. When a new project and its panels are built together, the id may well be filled in only on saving, so I accept an empty `ProjectID` as long as `Project` is set. I know that `Project` and `PanelControllerType` each keep a list of panels, but a panel sitting in a project's `Panels` list without its own `Project` or `ProjectID` set will be reported; whether any code validates panels in that state still has to be checked. Testing the id first means `Project` is only read when the id is empty, which matters if the virtual property is lazily loaded.

`[Required]` is equally powerless on `PanelID` and `LastModified`, but I leave both out deliberately. They are probably filled in by the storage layer, so an empty value at validation time may be normal, and rejecting it could break legitimate new panels. The comment I add to the method says so, so that nobody reads the omission as an oversight. The comments on `ProjectID` and on the sizes also need to state the new rules.

Two consequences deserve attention. Nothing is thrown by the property setters or the copy constructor; a bad value can still be assigned or copied, and only validation reports it. Also, the standard validator runs the object-level check only after the attribute checks succeed, so a panel with an overlong name will probably show that error first and these afterwards. If rows with a zero or negative size are already stored, updating them may now fail validation, so that data is worth a look beforehand.

Tests should pin down both example panels, checking member names as well as the number of results. For the sizes I would cover null and a small positive value as accepted, and zero, a negative, NaN and both infinities as rejected, for each property separately. NaN merits its own case because it is caught by failing the `size > 0` comparison, not by an explicit test, and someone inverting that condition later could let it through.

@@ -11,10 +11,13 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
-    public class Panel : DomainKeyEntity, IPanel, INullableGuid
+    public class Panel : DomainKeyEntity, IPanel, INullableGuid, IValidatableObject
     {
         [Required]
         virtual public Guid PanelID { get; set; }
+        /// <summary>
+        /// May be empty only while Project is set; Validate reports a panel that has neither.
+        /// </summary>
         [Required]
         virtual public Guid ProjectID { get; set; }
         /// <summary>
@@ -28,7 +31,7 @@
         virtual public int? PanelControllerTypeID { get; set; }
         /// <summary>
         /// The two sizes are nullable doubles, so an unset size stays null instead of reading as
-        /// zero.
+        /// zero. A size that is set must be positive and finite; Validate reports any other value.
         /// </summary>
         virtual public double? TransformerSize { get; set; }
         virtual public double? MainBreakerSize { get; set; }
@@ -55,5 +58,36 @@
             Breakers = AddToList(source?.Breakers, Breakers);
             PanelOwners = AddToList(source?.PanelOwners, PanelOwners);
         }
+
+        /// <summary>
+        /// Checks what the attributes do not: Required never fails on a Guid, and the sizes carry
+        /// no attribute. PanelID and LastModified are not checked here, because they may still be
+        /// unset when a new panel is validated.
+        /// </summary>
+        virtual public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProjectID == Guid.Empty && Project == null)
+            {
+                yield return new ValidationResult("The panel must belong to a project.",
+                    new[] { nameof(ProjectID) });
+            }
+            if (!IsUsableSize(TransformerSize))
+            {
+                yield return new ValidationResult("The transformer size must be greater than zero.",
+                    new[] { nameof(TransformerSize) });
+            }
+            if (!IsUsableSize(MainBreakerSize))
+            {
+                yield return new ValidationResult("The main breaker size must be greater than zero.",
+                    new[] { nameof(MainBreakerSize) });
+            }
+        }
+
+        private static bool IsUsableSize(double? size)
+        {
+            if (size == null) return true;
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return size.Value > 0 && !double.IsInfinity(size.Value);
+        }
     }
 }
